The database registration form's modify mode fixes only the registration code; computer, instance and database name always stay open. A hosting page that wants users to update just the sign-in details and description cannot say so, and a slip in one of the other boxes points the registration at a different database. Give hosting pages a way to keep those three boxes fixed and styled as read-only in modify mode. It must be off by default, have no effect in add or details modes, and give the boxes back their previous look when it no longer applies.

In modify mode the form makes one distinction: the registration code is fixed and everything else is open. Page_Load sets txtDBCode.ReadOnly to true, gives that box the ReadOnlyTxt class, and goes on to set txtComputer.ReadOnly to false, under a comment saying that every connection field stays editable. OperationType is the only lever a host has on this, and it picks a whole mode.

That lumps two kinds of edit together. Changing the user, the password or the description maintains a registration. Changing the computer, the instance or the database name makes the same registration code mean another database. A host that only wants the first kind has to accept the second, and DBParameters hands back whatever the boxes hold. The modify page reads Computer and DBName back from the form along with DbUser and Pwd, so a stray keystroke in either box probably travels on into the save.

The need is therefore a setting beside the mode. I considered a further DBOperTypeEnum value, but that type is shared with the hosts, and any code that branches on it would have to learn the new member. A boolean property on the control, false unless a host sets it, leaves existing hosts alone and reads naturally next to OperationType. I call it LockDatabaseTarget because the three boxes together say which database is meant.

The simplest version would put the flag into the modify assignments, replacing false with the field for three boxes. Those assignments exist once in Page_Load and again in the OperationType setter, so I would be growing a duplicated list. I prefer one method, ApplyTargetLock, that runs after the mode's own assignments in both places and also when the new property is set. The order matters: the mode opens the boxes first, and the lock then closes three of them. Because the property setter calls it too, a host can set the mode and the lock in either order and arrive at the same state.

The method has to respect the other modes. In details mode it returns at once, since that mode is meant to have every box locked and an unlocked option must not reopen three of them. In add mode the computed value is false whatever the option says, so a new registration can always be filled in. Only DBModify together with the option gives true.

Styling needs more care than the flag. A locked box should carry ReadOnlyTxt like the code box does, but CssClass is kept in view state, so a box styled on one request still has that class on the next. If a host later turns the option off, an editable box would keep looking locked. Blanking the class on unlock would be wrong as well, because the box may have had a class of its own. So I store the earlier class in the control's ViewState when I first replace it, and restore it and drop the entry on unlock.

Take a host in modify mode whose computer box holds SRV01 and has an empty CssClass. Under the present lines Page_Load leaves txtComputer.ReadOnly false and the class empty, so the user can type SRV02 over it. With the option on, the same assignment still runs, then ApplyTargetLock sets ReadOnly to true, saves the empty string under UnlockedCssClass_txtComputer and sets the class to ReadOnlyTxt. The box shows SRV01 and cannot be typed in, while the user box is untouched by the lock.

Now suppose a later postback keeps modify mode but leaves the option off. The saved entry is an empty string, not null, so the test against null finds it, the class goes back to empty, the entry is removed and ReadOnly is false. If the box already carried ReadOnlyTxt before the lock, nothing is saved and nothing is restored, so an unlock leaves that class where it is, which matches how the form treats it now. A host that never uses the option never has a saved entry, so no class changes for it, and in add and modify modes the three flags are set to the false they already have.

The option lives as long as operType does, which is one request. Persisting one and not the other would be confusing: a remembered lock beside a forgotten mode would do nothing anyway, because the mode falls back to DBAdd. The property's comment says that a host wanting the lock sets it on every request. Posted text is not a worry on the way back: a TextBox whose ReadOnly flag was saved in view state ignores the posted value and keeps its stored text, so the original computer name survives.

Two comments go stale and need rewording, the one in Page_Load saying that every connection field stays editable and the one in the OperationType setter saying that CSS classes are left to Page_Load. The remark that Page_Load, unlike the setter, assigns ReadOnlyTxt also needs narrowing to the class that belongs to the mode. The closing check on the code box in Page_Load stays as it is, since the lock never touches txtDBCode.

Tests should pin the default first: modify mode without the option leaves the three boxes editable and their classes unchanged. With the option on, the three are read-only with ReadOnlyTxt, and the user, password and description boxes are not. Both orders of setting the mode and the option should agree. Add mode with the option on must leave the three open, and details mode with it off must leave them locked.

The restoring path deserves its own case, starting from a box with a class such as Wide, locking it, then unlocking it, and expecting Wide again. Locking twice before unlocking matters too, because Page_Load repeats what the setters did. The second pass finds ReadOnlyTxt already in place and skips the save, so the remembered class is not overwritten by the read-only one.

@@ -2,7 +2,8 @@
  * Provides the shared form for a private database's registration fields and switches it among add,
  * modify and details modes. A hosting page sets OperationType, which applies the caption and
  * read-only flags at once; Page_Load then reapplies the same mode and also sets the read-only CSS
- * classes. Data moves in and out through DBParameters. Its setter copies a PrivateDbParas object
+ * classes. In modify mode a host may also set LockDatabaseTarget to keep the computer, instance and
+ * database name fixed. Data moves in and out through DBParameters. Its setter copies a PrivateDbParas object
  * into the text boxes and keeps that object, and its getter writes the trimmed box contents back
  * into the same kept object. Two server-side validation handlers cap the database name at 40
  * characters and reject a computer name containing a comma or period.
@@ -64,6 +65,11 @@
         /// again on each request until a host sets OperationType.
         /// </summary>
         private DBOperTypeEnum  operType       = DBOperTypeEnum.DBAdd;
+        /// <summary>
+        /// True when the host wants the computer, instance and database name fixed in modify mode.
+        /// It lives only in this control instance, as operType does.
+        /// </summary>
+        private bool lockDatabaseTarget = false;
         private Style lblMsgStyleError, lblMsgStyleInfo;
         protected CustomValidator custValDBName;
         protected CustomValidator custValComputer;
@@ -84,14 +90,14 @@
         {
             // Runs during the control's Load, which ASP.NET raises after the hosting page's own
             // Load, so a mode set there in the same request is already in operType. Unlike the
-            // setter, this also assigns the ReadOnlyTxt class.
+            // setter, this also assigns the ReadOnlyTxt class that belongs to the mode itself.
             if (this.operType == DBOperTypeEnum.DBModify)
             {
                 //消息资源包的属性引用
                 lblDBParasOperation.Text = resMgr.GetString("Content.PrivateDbParaModify");
 
-                // Modify keeps the registration code fixed while every connection field stays
-                // editable.
+                // Modify keeps the registration code fixed and opens every connection field;
+                // ApplyTargetLock below closes three of them again when the host asks for it.
                 txtDBCode.ReadOnly = true;
                 this.txtDBCode.CssClass = "ReadOnlyTxt";
                 txtComputer.ReadOnly = false;
@@ -134,6 +140,8 @@
                 txtPassword.ReadOnly = false;
                 txtDescription.ReadOnly = false;
             }
+            ApplyTargetLock();
+
             // The code box's CSS class, not operType, has the last word on its read-only flag. A
             // box already carrying ReadOnlyTxt, for example one kept in view state from an earlier
             // modify or details rendering, is locked again even after the add branch cleared the
@@ -183,7 +191,8 @@
             set
             {
                 // Stores the mode and immediately sets the caption and read-only flags, so it must
-                // be called after the child controls exist. CSS classes are left to Page_Load.
+                // be called after the child controls exist. CSS classes are left to Page_Load,
+                // except on the boxes that ApplyTargetLock handles.
                 this.operType = value;
                 //根据设置的操作类型控制不同操作类型的文本内容显示和可操作性
                 if (this.operType == DBOperTypeEnum.DBModify)
@@ -221,6 +230,66 @@
                     txtPassword.ReadOnly = false;
                     txtDescription.ReadOnly = false;
                 }
+
+                // Comes last because the modify branch above has just opened the boxes.
+                ApplyTargetLock();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the computer, instance and database name fixed in modify mode, so that only the
+        /// user, password and description can be edited. Off by default, and without effect in add
+        /// and details modes. Like OperationType it is not remembered between requests, so a host
+        /// that wants it sets it on every request.
+        /// </summary>
+        public bool LockDatabaseTarget
+        {
+            get { return lockDatabaseTarget; }
+            set
+            {
+                this.lockDatabaseTarget = value;
+                ApplyTargetLock();
+            }
+        }
+
+        /// <summary>
+        /// Applies LockDatabaseTarget on top of the read-only flags of the current mode.
+        /// </summary>
+        private void ApplyTargetLock()
+        {
+            // Details mode locks every box itself.
+            if (this.operType == DBOperTypeEnum.DBDetails)
+            {
+                return;
+            }
+
+            bool locked = this.lockDatabaseTarget && this.operType == DBOperTypeEnum.DBModify;
+            SetTargetLock(txtComputer, locked);
+            SetTargetLock(txtInstance, locked);
+            SetTargetLock(txtDBName, locked);
+        }
+
+        /// <summary>
+        /// Locks or opens one box. The class it had before locking is kept in view state, because
+        /// the ReadOnlyTxt class itself also survives a postback there.
+        /// </summary>
+        private void SetTargetLock(TextBox box, bool locked)
+        {
+            string cssKey = "UnlockedCssClass_" + box.ID;
+
+            box.ReadOnly = locked;
+            if (locked)
+            {
+                if (box.CssClass != "ReadOnlyTxt")
+                {
+                    ViewState[cssKey] = box.CssClass;
+                    box.CssClass = "ReadOnlyTxt";
+                }
+            }
+            else if (ViewState[cssKey] != null)
+            {
+                box.CssClass = (string)ViewState[cssKey];
+                ViewState.Remove(cssKey);
             }
         }
 
